The in-game icon code repeats itself in ways that make small changes risky. Turn-based ingredients and turn-and-amount ingredients each carry their own full copy of the steps that look up and show an icon, although only the condition for showing it differs. The 60-unit distance between icons is also written out separately for the normal layout and the boss layout, so one can drift from the other. Tidy this up so that each rule lives in one place. Players should see exactly the same icons, turn counts and positions as today, and callers should need no changes.

The part of configure that decides whether an ingredient group gets an icon is a switch on the update type with two cases. Each case tests its own condition and then does the same work: it asks InGameIconsManager for the icon by spell name, checks that the result is not null and that the index i still fits in mGOIcons, enables the Icons component, configures it with the resource path and the turns, and advances i. The bodies match statement for statement, and only the guard in front of them differs.

That duplication is the main weakness. The resource folder string, the bound on the pool and the order of enabling before configuring each exist twice. Someone who changes how an icon is shown has to notice the twin a few lines further down. If they miss it, turn-only ingredients behave differently from turn-and-amount ones, and nothing in the code flags the mistake.

The second weakness is the spacing. setUp steps the columns by a literal 60f, and the boss layout uses the same literal twice more, once to work out the starting offset and once to step along the line. These are one design decision, the horizontal distance between neighbouring icons. Changing only one of the two in the boss layout would leave the row visibly off centre.

I separate the decision from the action. The decision becomes one boolean: turns must be non-zero, and the update type must be either E_TURNS, or E_TURNS_AND_AMOUNT with a non-zero amount. The action moves into a private method, showIcon, which takes the slot, the spell name and the turns and reports whether the slot was filled. configure keeps ownership of i and advances it only on a true result, so the count of used slots stays readable where it is needed.

One alternative is to let the E_TURNS_AND_AMOUNT case check its amount and then jump into the E_TURNS case with goto case. That removes the copy too, but it hides the relation between the two rules in control flow, and the lookup and display code stays nested deep inside configure. Another is to keep the switch and call the helper from both cases, which still leaves two calls and two increments to keep in step. The single condition says the same thing as the comment above it, so I prefer that.

The order of checks inside showIcon matters for keeping behaviour identical. Today the lookup happens before the bound on the pool is tested, so a ninth eligible group still reaches getBySpell and is then dropped. I keep that order rather than returning early on a full pool, because I would have to check whether the lookup has side effects, and this cleanup is no place to find out. When the guard on amount or turns fails, there is no lookup today, and there is none afterwards, because the && stops before the call.

Take an E_TURNS_AND_AMOUNT group with amount 2 and turns 3 while i is 0. Under the present lines the first case passes its test, finds the icon, enables slot 0, configures it with 3 turns and moves i to 1. Under the new lines turns is non-zero, the second half of the condition holds, showIcon fills slot 0 with the same path and 3 turns, and i becomes 1. With amount 0 and turns 3, both forms skip the group and leave i at 0. An E_TURNS group with amount 0 and turns 3 still gets its icon, since that type never looks at the amount.

For the spacing I add a field, ICON_SPACING, in the same readonly style as MAX_ICONS and ICONS_PER_ROW. It is a float, so the arithmetic in both layouts keeps its types and its order of evaluation. In setUp, index 5 is column 1, so x is -75 plus 60, which is -15 both before and after. The offsets -75, 30, 50 and 15 each appear once in the lines I touch and mean different things, so I leave them as literals.

In the boss layout, three icons give a starting offset of -60 and positions of -45, 15 and 75, and the same expressions with the named spacing give the same values. While I am there, the loop fetches the RectTransform once to test it and again to position it. I hold it in a local instead, and when it is missing I take the component that AddComponent returns. The result is the same component receiving the same anchoredPosition, with the fallback and the positioning easier to read together.

The working copy of the ingredient list is filled by a loop that adds each item in turn. The List constructor that takes a collection does exactly that, in the same order, so one line replaces it. The copy itself has to stay, because configure removes entries as it groups them and the comment promises that the caller's list is left untouched. A shallow copy is what the loop makes today, and it is what the constructor makes too.

Nothing public changes shape. CreatureCanvas constructs the object, calls setUp with a parent transform and the boss flag, passes the active ingredients and the life bar to configure, and calls destroy; all of those calls compile and behave as they do now. showIcon and ICON_SPACING are private. The existing comments about the lookup rule, the centring and the column step remain true, so they need no rewording.

A test should pin down the things this tidying could disturb: a turn-only group with zero amount is shown, a turn-and-amount group with zero amount is not, a group with zero turns is never shown, and a spell with no registered icon uses no slot, so the next group takes it. It should also feed nine eligible groups and expect eight icons, and check the three-icon boss row at -45, 15 and 75. These classes lean on Unity objects and resources, so such checks probably belong in play mode.

@@ -16,6 +16,7 @@
 	
 	private readonly int MAX_ICONS = 8;
 	private readonly int ICONS_PER_ROW = 4;
+	private readonly float ICON_SPACING = 60f;
 	
 	// Constructor & destructor.
 	public InGameIcons()
@@ -51,7 +52,7 @@
 			{
 				// The column steps x by 60 from -75, and the row adds 50 to 30 plus the current y.
 				// For example, i = 5 gives column 1 and row 1, so x = -15 and y = y0 + 80.
-				mGOIcons[i].transform.localPosition = new Vector3(-75f + ((float)(i%ICONS_PER_ROW))*60f, 30f + mGOIcons[i].transform.localPosition.y + ((float) (i/ICONS_PER_ROW))*50f, 0);
+				mGOIcons[i].transform.localPosition = new Vector3(-75f + ((float)(i%ICONS_PER_ROW))*ICON_SPACING, 30f + mGOIcons[i].transform.localPosition.y + ((float) (i/ICONS_PER_ROW))*50f, 0);
 				mGOIcons[i].transform.SetParent(_transformParent, false);
 			}
 		}
@@ -65,11 +66,7 @@
 		if(_activeIngredients != null)
 		{
 			// Works on a copy so that removing grouped entries leaves the caller's list untouched.
-			List<ISpellIngredient> removables = new List<ISpellIngredient>();
-			foreach(ISpellIngredient item in _activeIngredients)
-			{
-				removables.Add(item);
-			}
+			List<ISpellIngredient> removables = new List<ISpellIngredient>(_activeIngredients);
 			
 			while(removables.Count > 0)
 			{
@@ -108,37 +105,10 @@
 				// The icon is found by the first entry's name. E_TURNS_AND_AMOUNT needs both
 				// amount and turns non-zero, and E_TURNS needs only turns. Other update types get
 				// no icon, and a ninth group is dropped.
-				switch(update)
+				bool needsIcon = turns != 0 && (update == ISpellIngredient.eUpdateType.E_TURNS || (update == ISpellIngredient.eUpdateType.E_TURNS_AND_AMOUNT && amount != 0f));
+				if(needsIcon && showIcon(i, name, turns))
 				{
-					case ISpellIngredient.eUpdateType.E_TURNS_AND_AMOUNT:
-					{
-						if(amount != 0f && turns != 0)
-						{
-							InGameIconsManager.TIconInfo icon_type = InGameIconsManager.Instance.getBySpell(name);
-							if(icon_type != null && i < mGOIcons.Length)
-							{
-								mGOIcons[i].GetComponent<Icons>().Enabled = true;
-								mGOIcons[i].GetComponent<Icons>().configure("UI/Prefabs/InGame/Icons Items/" + icon_type.Icon, turns);
-								i++;
-							}
-						}
-						break;
-					}
-
-					case ISpellIngredient.eUpdateType.E_TURNS:
-					{
-						if(turns != 0)
-						{
-							InGameIconsManager.TIconInfo icon_type = InGameIconsManager.Instance.getBySpell(name);
-							if(icon_type != null && i < mGOIcons.Length)
-							{
-								mGOIcons[i].GetComponent<Icons>().Enabled = true;
-								mGOIcons[i].GetComponent<Icons>().configure("UI/Prefabs/InGame/Icons Items/" + icon_type.Icon, turns);
-								i++;
-							}
-						}
-						break;
-					}
+					i++;
 				}
 			}
 		}
@@ -151,16 +121,17 @@
 			
 			// Centres n icons 60 apart, then shifts by 15. For n = 3, initPos = -60, so the
 			// positions are -45, 15 and 75.
-			float initPos = -60f*(((float) (totalIcons-1))/2f);
+			float initPos = -ICON_SPACING*(((float) (totalIcons-1))/2f);
 			
 			for(int j = 0; j < totalIcons; ++j)
 			{
-				if(mGOIcons[j].GetComponent<RectTransform>() == null)
+				RectTransform iconRT = mGOIcons[j].GetComponent<RectTransform>();
+				if(iconRT == null)
 				{
-					mGOIcons[j].AddComponent<RectTransform>();
+					iconRT = mGOIcons[j].AddComponent<RectTransform>();
 				}
 				
-				mGOIcons[j].GetComponent<RectTransform>().anchoredPosition = new Vector2(initPos + j*60f + 15, 0);	
+				iconRT.anchoredPosition = new Vector2(initPos + j*ICON_SPACING + 15, 0);
 			}
 			
 			// Hides the shared parent's CanvasGroup when no icon is shown.
@@ -174,4 +145,20 @@
 			mGOIcons[j].GetComponent<Icons>().Enabled = false;
 		}
 	}
+	
+	// Shows the icon of the given spell in the given slot of the pool. Returns false, and changes
+	// nothing, when the spell has no icon or the slot is past the end of the pool.
+	private bool showIcon(int _slot, string _spellName, int _turns)
+	{
+		InGameIconsManager.TIconInfo icon_type = InGameIconsManager.Instance.getBySpell(_spellName);
+		if(icon_type == null || _slot >= mGOIcons.Length)
+		{
+			return false;
+		}
+		
+		Icons icon = mGOIcons[_slot].GetComponent<Icons>();
+		icon.Enabled = true;
+		icon.configure("UI/Prefabs/InGame/Icons Items/" + icon_type.Icon, _turns);
+		return true;
+	}
 }
